When a drainage network refers to a node or link name that the project does not know, element creation gives up partway. Elements made before the bad name stay in the model, and no data is ever written to them. The caller gets only false, with no hint of which name was wrong.

A network with unknown names should add nothing to the model and still be reported as failed. Callers should be able to read every unknown node name and link name after the attempt, each listed once. Networks whose names are all known must import as they do today.

CreateElementsForNetwork chains CreateNodes and CreatePipes with a logical and, and stores the result in NetworkDataCreatedCorrectly. The chain stops the second step when the first one fails, but it does nothing about what the first step has already done. The summary on CreateNodes says this plainly: a name with no node stops the loop with false, and nodes already created keep their ids. So the lookup that can fail and the creation that cannot be taken back are interleaved, name by name.

The consequence shows up in Import. It writes node and pipe data only when the stored flag is set, and otherwise returns false. For a network that fails halfway, the elements from the first half therefore exist in the model but are never filled by this class on behalf of that network. The user is left with blank elements belonging to a network that was reported as failed, and has to find and remove them by hand.

The second half of the problem is the answer the caller gets. A single bool cannot say whether a node or a link was at fault, nor which name it was. The loop also ends at the first bad name, so even someone stepping through it would learn about one mistake per attempt. For imported data, where a misspelt reference is an ordinary error, that is a slow way to repair a file.

Take a network whose Nodes are "MH1" and "MH2" and whose Links are "P1" and "P9", where the project knows everything except "P9" and none of them has an element yet. Today CreateNodes succeeds and creates both nodes, CreatePipes creates "P1" and then stops at "P9", and the flag becomes false. Three elements are left behind. With the names checked first, "P9" is found before anything is created, the flag is false all the same, the model gains no element, and MissingLinks holds "P9" while MissingNodes is empty.

A second input shows the reporting side. With Nodes "MH1", "MH7", "MH2", "MH7", where "MH7" is unknown, the present loop creates "MH1" and stops, and the links are never looked at. The new check goes through all the entries, so MissingNodes holds "MH7" once, despite the two mentions, and any bad link names are collected in the same attempt.

The fix is to separate the two concerns by time: look up every name first, and create only when all of them resolve. I put this in one method, CheckNames, which runs at the head of the existing chain. Because the chain already short-circuits, a false from the check keeps both creating steps from running, and the assignment to the flag needs no other logic. The return value of CreateElementsForNetwork keeps its meaning.

The obvious alternative is to roll back, deleting the elements made so far when a later name fails. I decide against it. It would need a delete operation on the project, which I would have to confirm exists, and it would have to tell elements created in this run from those that a shared node already had from an earlier network. Checking first needs neither, since it relies only on the Node and Pipe lookups that the importer already provides.

I also consider having the check hand the resolved objects to CreateNodes and CreatePipes, so that each name is looked up only once. Both methods are protected and take just the network, so a derived class may call them with that signature, and I leave them alone. The price is a second lookup per name, which is probably cheap by comparison with creating an element. Their own stop on an unknown name remains valid for a direct call, so I extend their summaries to say that CheckNames rules the case out on the normal path.

The unknown names have to live somewhere the caller can reach. I keep them in two lists on the importer and expose them as MissingNodes and MissingLinks, which return string arrays. The arrays are copies, so a caller cannot disturb the importer's state. Both lists are cleared at the start of each check, because one importer may be used for several networks and names from a previous one must not leak into the next result. ArrayList fits the index-and-cast way the names are already read, and it needs only the System.Collections import.

Some edge cases must stay as they are. Entries that are not strings are skipped by the check just as the summary describes for CreateNodes, so they neither fail the network nor appear among the missing names. An empty network has nothing to look up and passes. A null network makes CheckNames return false, after which assigning the flag on null throws, which is what happens today once CreateNodes returns false.

There is one side effect worth knowing. A node shared between a broken network and a later sound one is no longer created by the broken one, so the sound network creates it and probably also gives it its name, which seems the better result. The two importers that drive this class call CreateElementsForNetwork and then Import on the same instance and ignore both results, so they keep working unchanged. Showing the missing names to the user is a natural next step there, and whether anything later in those importers counts on half-created elements still has to be checked.

A test should pin down that a network with one unknown link leaves every node and pipe without a new element, that the flag and the return value are false, and that Import then returns false. It should confirm that several unknown names are all reported, in the order they are listed and without repeats, and that the lists are empty again after the same importer handles a sound network. Finally, a fully known network should still get its elements and return true from both calls.

@@ -3,7 +3,10 @@
  * DrainageImporterProject to look up nodes and pipes by name and to create domain elements.
  * CreateElementsForNetwork must run for a network before Import does. It stores its success flag
  * on the network, and Import writes node and pipe data only when that flag is set.
+ * All names of a network are looked up before its first element is created, so a network with an
+ * unknown node or link name adds nothing to the model. The unknown names are kept for the caller.
  */
+using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Support.User;
@@ -14,6 +17,10 @@
 	public class DrainageNetworkImporter
 	{
 		private DrainageImporterProject		m_pImporter;
+		// Names of the last checked network that the project does not know, each kept once.
+		private ArrayList					m_pMissingNodes = new ArrayList();
+		private ArrayList					m_pMissingLinks = new ArrayList();
+
 		public DrainageNetworkImporter( DrainageImporterProject pProjectData	)
 		{
 			m_pImporter			= pProjectData;
@@ -21,9 +28,11 @@
 
 		public bool CreateElementsForNetwork( Zalveria.MicroStation.Telremex.Data.DrainageNetwork pNetwork )
 		{
-			// The && stops the work: when node creation fails, no pipes are created, and the
-			// stored flag is false.
-			pNetwork.NetworkDataCreatedCorrectly = ( CreateNodes( pNetwork ) && CreatePipes( pNetwork ) );
+			// The && stops the work: when a node or link name is unknown, no element is created
+			// at all, and the stored flag is false. MissingNodes and MissingLinks then tell why.
+			pNetwork.NetworkDataCreatedCorrectly = ( CheckNames( pNetwork )
+				&& CreateNodes( pNetwork )
+				&& CreatePipes( pNetwork ) );
 			return pNetwork.NetworkDataCreatedCorrectly;
 		}
 		public bool Import( Zalveria.MicroStation.Telremex.Data.DrainageNetwork pNetwork )
@@ -39,6 +48,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Node names that the last call of CreateElementsForNetwork could not find in the project,
+		/// in the order the network lists them. Empty when all were found.
+		/// </summary>
+		public string[] MissingNodes
+		{
+			get{ return ( string[] ) m_pMissingNodes.ToArray( typeof( string ) ); }
+		}
+
+		/// <summary>
+		/// Link names that the last call of CreateElementsForNetwork could not find in the project,
+		/// in the order the network lists them. Empty when all were found.
+		/// </summary>
+		public string[] MissingLinks
+		{
+			get{ return ( string[] ) m_pMissingLinks.ToArray( typeof( string ) ); }
+		}
+
 		#region Private Methods
 
 		public DrainageImporterProject ProjectData
@@ -47,8 +75,38 @@
 		}
 
 		/// <summary>
+		/// Looks up every node and link name of the network without creating anything. Names that
+		/// are not found are collected, and true is returned only when there are none. Entries that
+		/// are not strings are skipped.
+		/// </summary>
+		protected bool CheckNames( Data.DrainageNetwork pNetwork )
+		{
+			m_pMissingNodes.Clear();
+			m_pMissingLinks.Clear();
+			if( pNetwork == null )
+				return false;
+
+			for ( int i = 0 ; i < pNetwork.Nodes.Count; ++i )
+			{
+				string strNodeName = ( pNetwork.Nodes[i] as string );
+				if( strNodeName != null && m_pImporter.Node( strNodeName ) == null
+					&& !m_pMissingNodes.Contains( strNodeName ) )
+					m_pMissingNodes.Add( strNodeName );
+			}
+			for ( int i = 0 ; i < pNetwork.Links.Count; ++i )
+			{
+				string strLinkName = ( pNetwork.Links[i] as string );
+				if( strLinkName != null && m_pImporter.Pipe( strLinkName ) == null
+					&& !m_pMissingLinks.Contains( strLinkName ) )
+					m_pMissingLinks.Add( strLinkName );
+			}
+			return ( m_pMissingNodes.Count == 0 && m_pMissingLinks.Count == 0 );
+		}
+
+		/// <summary>
 		/// Walks the network's node names. Entries that are not strings are skipped. A name with no
-		/// node stops the loop with false, and nodes already created keep their ids.
+		/// node stops the loop with false, and nodes already created keep their ids. CheckNames
+		/// rules that case out when the call comes from CreateElementsForNetwork.
 		/// </summary>
 		protected bool CreateNodes( Zalveria.MicroStation.Telremex.Data.DrainageNetwork pNetwork )
 		{
@@ -81,7 +139,8 @@
 
 		/// <summary>
 		/// Mirrors CreateNodes over the network's link names, creating pipe elements and tagging
-		/// them with the network name.
+		/// them with the network name. Here too, CheckNames has ruled out unknown names when the
+		/// call comes from CreateElementsForNetwork.
 		/// </summary>
 		protected bool CreatePipes( Zalveria.MicroStation.Telremex.Data.DrainageNetwork pNetwork )
 		{
